When the connection to the VPN driver drops, listeners of OnDisconnected learn only that it happened. The RPC library hands over a reason, a description and sometimes an exception, and all of that is thrown away, so an orderly shutdown by the driver looks the same as a broken stream. Make the cause of the most recent drop available to code that uses VpnRpc, readable from inside an OnDisconnected handler and afterwards, until a new session has been set up. Existing subscribers must keep working unchanged, and reading the cause must never block behind a running request.

RpcOnDisconnected receives a JsonRpcDisconnectedEventArgs and ignores it completely. It only invokes OnDisconnected, whose delegate takes no arguments, so the reason, description and exception supplied by StreamJsonRpc are gone the moment the handler returns. Whoever listens has to treat every drop alike, although a driver that closed its end and a stream that failed midway call for different messages and perhaps different recovery.

The most direct idea is to give DisconnectedDelegate a parameter. That breaks subscribers: VpnDriverCommunication attaches HandleDisconnect to the event, and that method would no longer match. A second event carrying the details would avoid this, but then each drop raises two events and a listener has to decide which to follow and in what order they come. A readable property, LastDisconnect, leaves the event as it is and lets the existing handler look up the cause when it wants to. It also serves code that asks later, for example when composing a status text.

I don't want to expose the library's event args object itself. It can also carry the last message that was processed, and keeping it in a field would hold that message in memory for as long as the cause is kept. A small immutable DisconnectInfo with Reason, Description and Exception holds what a caller needs. Since it is never modified after construction, another thread sees either no object or a finished one.

Locking needs care. The obvious move is to guard the new field with _threadLock like _rpc, but requests block the caller until the call completes, and every outgoing call runs under that lock. If the connection drops during a request, the disconnect handler would wait for the lock while the request waits for its call to fail, and depending on the order in which the library does those two things, that could hang. A reader would also be stuck behind any slow request. A volatile reference avoids both: the handler writes it without taking the lock, and the getter simply reads it.

Order matters inside the handler as well. The details have to be stored before OnDisconnected is invoked, otherwise a subscriber reading LastDisconnect would find null or the cause of an earlier drop. For clearing, I pick the point in Connect where the new session object exists but the handler isn't attached yet. Clearing any later could wipe out a drop of the new session that arrives immediately. Clearing at the very start would lose the cause when creating the transport or the session fails, and that is exactly when the earlier cause is still the best explanation to show.

Take a driver that closes its end, with the description "Reached end of stream" and no exception. Today the handler calls OnDisconnected and the text is lost. With the change, LastDisconnect.Description is "Reached end of stream" and LastDisconnect.Exception is null by the time the subscriber runs. If instead the stream fails with an IOException saying "Pipe is broken", today's subscriber gets the very same argumentless call, while afterwards LastDisconnect.Exception is that IOException.

One narrow case remains: a handler already running for an old session could store its details just after Connect has cleared them. OnDisconnected is raised in that situation today too, so the property then matches the event the listener receives, and I prefer that to suppressing either. The handler now dereferences its event args, so the CanBeNull annotation on that parameter would be misleading and goes. The library probably never passes null there. The header comment should mention the new property next to OnDisconnected.

A test should pin down that LastDisconnect is null before any drop, that it is already filled when OnDisconnected fires, and that it carries the reason, description and exception from the event args. It should also check that a Connect whose transport factory throws leaves the earlier cause in place, while a successful one resets it to null. Reading the property from another thread while a request is pending should return at once. It still has to be checked that a deliberate Close leaves the property untouched.

@@ -4,7 +4,8 @@
  * existing one first, and Close tears it down. Both, and every outgoing call, run under one lock,
  * so the session is not swapped in the middle of a call. Notifications are fire-and-forget, while
  * requests block the caller until the call completes. A dropped connection is reported through
- * OnDisconnected.
+ * OnDisconnected, and its cause stays readable through LastDisconnect until a new session has been
+ * created.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,35 @@
 
     public delegate void DisconnectedDelegate();
 
+    /// <summary>
+    /// Describes why a session ended without being closed from this side.
+    /// </summary>
+    public sealed class DisconnectInfo {
+
+        public DisconnectedReason Reason { get; }
+
+        public string Description { get; }
+
+        /// <summary>
+        /// The exception that ended the session, or null if there was none.
+        /// </summary>
+        public Exception? Exception { get; }
+
+        internal DisconnectInfo(DisconnectedReason reason, string description, Exception? exception) {
+            Reason = reason;
+            Description = description;
+            Exception = exception;
+        }
+
+    }
+
     public event DisconnectedDelegate? OnDisconnected;
+
+    /// <summary>
+    /// The cause of the most recent dropped connection, already set when OnDisconnected is raised.
+    /// Null if no connection was dropped since the current session was created.
+    /// </summary>
+    public DisconnectInfo? LastDisconnect => _lastDisconnect;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly VpnDriverRpcService _service;
@@ -33,6 +62,12 @@
     private readonly ITextCommunicationFactory _vpnDriverCommunicationFactory;
 
     private JsonRpc? _rpc;
+
+    /// <summary>
+    /// Volatile instead of guarded by _threadLock, because a pending request holds that lock and
+    /// must block neither the disconnect handler nor readers.
+    /// </summary>
+    private volatile DisconnectInfo? _lastDisconnect;
 
     /// <summary>
     /// Guards _rpc. Monitor locks are reentrant, so Connect can call Close while it holds this
@@ -72,6 +107,9 @@
             try {
                 var transport = _vpnDriverCommunicationFactory.Create();
                 _rpc = JsonRpcFactory.CreateJsonRpc(transport, "VpnRpc", _service);
+                // Cleared only once a new session exists, so a failed start keeps the earlier
+                // cause, and before subscribing, so an immediate drop is not lost.
+                _lastDisconnect = null;
                 _rpc.Disconnected += RpcOnDisconnected;
                 _rpc.StartListening();
             } catch (InvalidOperationException e) {
@@ -84,7 +122,9 @@
         }
     }
 
-    private void RpcOnDisconnected([CanBeNull] Object? sender, [CanBeNull] JsonRpcDisconnectedEventArgs e) {
+    private void RpcOnDisconnected([CanBeNull] Object? sender, JsonRpcDisconnectedEventArgs e) {
+        // Stored before the event is raised, so subscribers can already read it.
+        _lastDisconnect = new DisconnectInfo(e.Reason, e.Description, e.Exception);
         OnDisconnected?.Invoke();
     }
 
